The battle-grid consistency check finds every kind of bad card object but removes only one per call: the last one it flags. The level logic runs the check once and then marks it done, so it only runs again after another card object is created. Any extra strays or surplus duplicates can stay on screen and in the shared list until then. I want an opt-in inspector setting that makes a single check remove every stray object it finds, plus all but one copy of each duplicated card. With the setting off, the current behaviour must stay exactly as it is.

Today `CheckIfCardGameObjectsMatchCardDataArray` makes several passes. The first creates objects for grid slots that have none. The next three look for bad objects. One looks for a list entry whose card data is not in `cardsDataArray`. One looks for two list entries that share the same card data. One looks for an object tagged "CardObject" that is in the scene but missing from `cardsGameObjectList`. Each of these passes writes into one local, `badCard`, and overwrites whatever an earlier pass put there. At the end, if `badCard` is not null, that single object is removed from the list, destroyed, and the method returns. The comment on the declaration already admits this: only the last bad object is held, and earlier ones wait for later calls.

Those later calls may never come. The level logic calls the check when `timeSinceBattleStarted > 5 && !graphics.cardsConsistencyIsChecked`, and right after that it sets `cardsConsistencyIsChecked = true`. In this class the flag goes back to false only in `Start` and when `CreateCardAfterDelay` finishes building an object. So if one check finds three bad objects, it destroys one. The other two stay until some unrelated card is spawned, and the list keeps lookups such as `ExecuteCardAnimationForThisCardData` hitting them in the meantime.

Here is a concrete case. A slot is covered by two objects with the same card data: A at list index 2 and B at index 5. A stray S at index 7 holds card data that is no longer in the array. In the second pass, S sets `badCard = S`. In the duplicate pass, the outer loop first reaches A, and the inner loop flags B. It then reaches B and flags A, so `badCard` ends as A. The scene pass adds nothing. A is destroyed and the call returns, leaving B and S alive. With the new setting on, the same input destroys S and B and keeps A, so the slot still has exactly one object and the stray is gone.

I will keep the default behaviour unchanged and make the new behaviour opt-in with a public bool. The class already exposes inspector fields such as `goldTextObject` and `fpsTextObject`, and a serialized bool that defaults to false means existing scenes and the test scene setup see no difference. Always removing everything might be the better default in the long run. But destroying more objects per call is exactly the kind of visible change that should be chosen on purpose. The single-object path may also be hiding timing problems that someone wants to watch one at a time through the printed errors.

The main design question is the duplicate pass. The present code flags both members of a pair in turn, which is harmless when only one object is destroyed. If I collected every flagged object and destroyed them all, both A and B would go. The slot would be left empty until a later check recreated it through the first pass, which again needs the flag to be cleared. So in the collection I add only the copy that sits later in the list than the object it is compared with. I decide this by comparing `cardsGameObjectList.IndexOf` of the two. With three copies at indices 1, 4 and 6, the pairs add 4 and 6 and keep 1. Keeping the earliest copy is a reasonable pick, since it is usually the one created first and the one other code has been animating.

Everything else the method does stays as it is. `badCard` is still assigned in every pass exactly as now, with the same print calls, so the existing branch at the end works untouched when the setting is off. The new branch sits just before it and runs only when the setting is on and the collection is not empty. It prints how many objects it is destroying, then removes each one from the list before destroying it. This mirrors the existing branch's reasoning that lookups should stop seeing the object at once, since Unity defers the actual destruction. For scene objects that were never in the list, `Remove` simply does nothing and `Destroy` still clears them from the screen. The branch returns afterwards, just as the single-object branch does.

I iterate over the collection of bad objects, not over `cardsGameObjectList`, so removing from the list inside the loop is safe. The collection is filled through a small private helper that skips objects already present. One object can be flagged by more than one pass: a stray whose data is missing from the array may also show up as a duplicate if a twin exists. Destroying the same object twice would only be wasteful, but the list removal and the printed count should match the number of distinct objects.

The passes that run before the destruction point do not change. Missing slots are still filled with zero-delay coroutines that add their objects a frame later, so those new objects cannot be flagged in this same call. The character-sprite refresh and the "too many cards on the screen" report still run before any destruction and still only report. The report's counts describe the state before cleanup, which matches what they say today.

Some comments need mending because the setting makes them incomplete. The header comment says the consistency check destroys at most one stray object per call, and that is no longer always true. The comment on `badCard` says earlier bad objects stay until later calls, and now that holds only with the setting off. I will reword both and leave the other comments alone. That includes the remark about which member of a duplicate pair ends up in `badCard`, which describes the untouched single-object path.

Callers need no change. The method keeps its name and signature, `cardsConsistencyIsChecked` is still never set true here, and the level logic still flips it after the call. The new field is the only public addition. Code that builds the scene by hand, setting fields like `goldTextObject`, gets false unless it chooses otherwise.

A test should set up a list with two objects sharing card data, one object whose card data is absent from the array, and one tagged scene object outside the list. With the setting off, one check should destroy exactly one object, the untracked scene object, as today. With the setting on, one check should destroy the later duplicate, the orphaned list object and the untracked scene object, and leave the earlier duplicate in both the list and the scene. A second case with three copies of one card should leave only the first-listed copy alive.

@@ -4,7 +4,8 @@
  * by coroutines that place each one by row and column, add it to a shared static list and clear
  * the consistency flag. Other methods find a card's object by comparing card data with ==. The
  * consistency check creates objects for uncovered grid slots and destroys at most one stray object
- * per call. On game over, cards die in a timed cascade and, after the character card, played time
+ * per call, or every stray and surplus duplicate at once when removeAllBadCardsInOneCheck is on.
+ * On game over, cards die in a timed cascade and, after the character card, played time
  * is saved and the game-over panel is shown.
  */
 using System.Collections;
@@ -21,6 +22,12 @@
 	/// Set false in Start and after every card object is created; nothing here sets it true.
 	/// </summary>
 	public bool cardsConsistencyIsChecked;
+	/// <summary>
+	/// When true, one consistency check destroys every stray card object it finds and all but the
+	/// first-listed copy of each duplicated card. When false, only the last bad object found is
+	/// destroyed per call.
+	/// </summary>
+	public bool removeAllBadCardsInOneCheck = false;
 	private CloudSaveLoad cloudSaveLoad;
 
 	private static GameObject activeCharacterCard;
@@ -235,8 +242,10 @@
     {
         int rowWidth = levelControl.logicData.rowWidth;
         int columnWidth = levelControl.logicData.columnWidth;
-        // Holds only the last bad object found; earlier ones stay until later calls.
+        // Holds only the last bad object found; with removeAllBadCardsInOneCheck off, earlier ones
+        // stay until later calls. With it on, badCards collects every object to destroy.
         GameObject badCard = null;
+        List<GameObject> badCards = new List<GameObject>();
 
         // card data array was compared to card graphics elements
         foreach (CardData cardData in levelControl.logicData.cardsDataArray)
@@ -275,6 +284,7 @@
             {
                 print("ERROR: there is a card with cardData that is not in cardData array");
                 badCard = cardObject;
+                AddToBadCardsIfMissing(badCards, cardObject);
             }
         }
 
@@ -290,6 +300,12 @@
                 {
                     print("ERROR: two cards with the same CardData!");
                     badCard = objectToCompare;
+                    // Only the later copy of a pair is collected, so the first-listed copy stays
+                    // in its slot when all bad cards are removed.
+                    if (cardsGameObjectList.IndexOf(objectToCompare) > cardsGameObjectList.IndexOf(cardObject))
+                    {
+                        AddToBadCardsIfMissing(badCards, objectToCompare);
+                    }
                 }
             }
 
@@ -303,6 +319,7 @@
             {
                 print("ERROR: card on the scene but not in the card gameobject list!");
                 badCard = gameObjectInTheScene;
+                AddToBadCardsIfMissing(badCards, gameObjectInTheScene);
             }
         }
 
@@ -323,6 +340,18 @@
             print("ERROR: too many cards on the screen");
             print("amount of cards in the card object list = " + cardsGameObjectList.Count);
             print("amount of cards in the card data array = " + levelControl.logicData.cardsDataArray.Length);
+        }
+        if (removeAllBadCardsInOneCheck && badCards.Count > 0)
+        {
+            print("destroying " + badCards.Count + " bad gameobjects");
+            foreach (GameObject card in badCards)
+            {
+                // Removed from the list before Destroy, so lookups stop seeing it at once. Scene
+                // objects that were never in the list are only destroyed.
+                cardsGameObjectList.Remove(card);
+                Destroy(card);
+            }
+            return;
         }
         if (badCard != null)
         {
@@ -331,6 +360,15 @@
             cardsGameObjectList.Remove(badCard);
             Destroy(badCard);
             return;
+        }
+    }
+
+    void AddToBadCardsIfMissing(List<GameObject> badCards, GameObject card)
+    {
+        // One object can be flagged by more than one pass; it is collected only once.
+        if (!badCards.Contains(card))
+        {
+            badCards.Add(card);
         }
     }
 
